When test data is on, a communication failure can only be simulated for every promotion code at once. Testers who want to see the kiosk handle a failed validation next to working codes must keep changing the settings. Let an individual configured test code ask for a communication failure, giving the same bodiless 500, while other codes and existing configurations behave as they do today.

The fake response builder has two modes, and its summary states them plainly: either a communication failure is configured and the caller gets a 500 with no body, or the code is looked up and that entry's outcome is reported. The first mode is all or nothing. A TestPromoCode carries a code, an amount, an intent code and a validation outcome, so the worst an entry can express is a rejection, which ends as a 400 with a filled body. Nothing in an entry can say that the call itself broke. A session that moves from a failed call to a good one therefore needs a settings change in the middle.

I want the failure to be a property of the entry. A new member of PromotionValidationResponse would be the wrong home: that enum describes what the server says about a code, and a broken call means the server said nothing. Its values also feed the Error text of the response, so a fake member would probably need a response code that no server sends. A second setting listing the failing codes would work, but it would split the description of one test code over two places. A boolean on TestPromoCode, named CommunicationFailure, keeps it together.

The check belongs right after testData is settled and before success is worked out. At that point testData is either the configured entry or the fallback built with CodeNotValid, so it can be read directly. The fallback never sets the flag, so an unknown code keeps its 400. Returning there also skips the assignment of response2 to response.Response, which is what keeps the body out, just as in the existing failure mode. The flag has to beat the entry's outcome, because a call that failed cannot also report Valid.

Take an entry for DROP5 with Amount 5, outcome Valid and CommunicationFailure true. Under the present lines the extra JSON name has no matching property, so by the JSON library's default it is probably ignored, and DROP5 comes back as 200 with a filled body. Under the new lines it comes back as 500 with no body. An entry for SAVE5 in the same array, Valid and without the flag, gives 200 both before and after, because a bool missing from the JSON stays false. That default is what leaves existing configurations alone.

Two comments stop being accurate and need to follow: the method summary, which puts the failure strictly before the lookup, and the remark near the end that a single failure path leaves the body empty. A test should configure both entries together and pin down 500 without a body for DROP5, 200 with a body for SAVE5, and 400 for a code that is in neither. It should also cover a flagged entry whose outcome is something other than Valid, which must still give 500 and not 400.

@@ -80,8 +80,9 @@
 
         /// <summary>
         /// Builds a fake APIResponse: a 500 with no body when a communication failure is
-        /// configured; otherwise it looks the code up among the configured test codes and reports
-        /// that entry's outcome.
+        /// configured for the whole service; otherwise it looks the code up among the configured
+        /// test codes and reports that entry's outcome, or the same bodiless 500 when the entry
+        /// itself asks for a communication failure.
         /// </summary>
         private async Task<APIResponse<PromotionCodeValidationResponse>> GetTestDataPromotionCodeValidationResponse(PromotionCodeValidationPayload payload)
         {
@@ -120,6 +121,15 @@
                 PromotionValidationResponse = PromotionValidationResponse.CodeNotValid
             };
 
+            // An entry can ask for a failed call itself, so one code can break while the others
+            // keep answering. The result matches the service-wide failure, a 500 without a body,
+            // whatever outcome the entry also carries. The fallback never sets the flag.
+            if (testData.CommunicationFailure)
+            {
+                response.StatusCode = HttpStatusCode.InternalServerError;
+                return response;
+            }
+
             // Only an entry whose outcome is Valid counts as success; every other outcome,
             // including the fallback, ends as a 400 below.
             var isSuccess = testData?.PromotionValidationResponse == PromotionValidationResponse.Valid;
@@ -139,8 +149,8 @@
             }
 
             response.Response = response2;
-            // The body is filled in for both 200 and 400; only the communication failure path
-            // above leaves it empty.
+            // The body is filled in for both 200 and 400; only the two communication failure
+            // paths above, service-wide and per code, leave it empty.
             response.StatusCode = isSuccess ? HttpStatusCode.OK : HttpStatusCode.BadRequest;
             return response;
         }
@@ -175,6 +185,12 @@
             public decimal Amount { get; set; }
             public Transaction.PromotionIntentCode PromotionIntentCode { get; set; }
             public PromotionValidationResponse PromotionValidationResponse { get; set; }
+
+            /// <summary>
+            /// When true, validating this code imitates a failed call to the proxy API and the
+            /// other fields are ignored; left out of the JSON it stays false.
+            /// </summary>
+            public bool CommunicationFailure { get; set; }
         }
     }
 
